A job name carries its list of employees, but change tracking ignores who is in it. After someone adds or removes employees, nothing tells the caller which ones came or went since the last accepted state. Cancelling brings back the plain values, yet leaves in-place list changes standing and leaves employees with an abandoned JobNameId. Callers should be able to ask whether membership has changed, get the added and the removed employees, and choose a cancel that also restores the list and its ids. Existing cancel and change-detection calls must behave as they do today.

The entity works with two snapshots, current and original. AcceptChanges puts a copy of the current one into _originalData, and CancelChanges puts a copy of the original one back into _entityData. For strings and dates that is enough, because a copied field holds its own value. The employee list is different: as the header comment says, snapshot copies share the list rather than duplicating it.

That sharing is the cause of the gap. Once AcceptChanges has run, _entityData and _originalData point at one List<HR_Employee>. When a caller adds or removes an employee, both snapshots see the new membership at once, so there is no earlier state left to compare with. CancelChanges then copies the original snapshot, gets the same altered list, and sets the state to Unchanged as if everything had gone back.

There is a second effect. Changing JobNameId writes the new id into every employee in the list. CancelChanges replaces the snapshot and restores the id on the job name, but nothing in its body touches the employees, so they keep an id their job name no longer has. If they are saved later, that stale id probably goes with them.

Take an entity accepted with JobNameId "J1" and employees A and B. The caller sets JobNameId to "J2", removes B and adds C. With the present CancelChanges, JobNameId is "J1" again and the state is Unchanged, but the list holds A and C, and A carries "J2". B, which received "J2" while it was still in the list, is gone without any record. With the new members, AddedEmployees gives C and RemovedEmployees gives B before the cancel. CancelChanges(true) then leaves A and B in that order, both with "J1".

The missing piece is a baseline that later list operations cannot reach. I add a private _originalEmployees list to the entity and fill it in AcceptChanges with a new list built from the current members. It holds the same employee objects but is a separate container, so Add and Remove on the live list do not affect it. That is all membership tracking needs; I do not try to track edits inside each employee, which is probably that class's own concern.

The obvious alternative is to make the snapshot copy duplicate the list. That would give the original its own membership for free, but it breaks the documented sharing: a caller who holds the list and cancels would find the entity using another object, and a copied entity would stop seeing additions made through its source. Someone may lean on either, so I leave the snapshots alone and keep the baseline beside them.

I also do not want to fold membership into HasDataChanged or ChangedProperties. The comment on HR_EmployeeList says outright that both ignore it, and a save path may use them to decide what to write for the job name itself. Reporting a list change there could trigger an update with no changed column. A separate HasEmployeeListChanged keeps the two questions apart, and that comment should point readers to it.

The same caution applies to cancelling. CancelChanges() is an override with settled behaviour, so restoring the list becomes an overload taking a bool. It calls the existing method first, so values and state are handled in one place, and passing false is exactly the old call. Only with true does it go on to the employees. Callers that know nothing of the new argument get what they get now.

Inside the overload I refill the list in place with Clear and AddRange instead of assigning a new one. After CancelChanges() the current and original snapshots hold the same list object, and refilling keeps it that way. It also means a reference to that list taken earlier shows the restored members. The price is that a copied entity sharing the list sees the restoration too, but it already sees every addition and removal, so this follows the existing rule.

After the refill, each restored employee gets the restored JobNameId. I write it to all of them without checking whether the id was changed, because a removed employee may have been given another job in the meantime. Employees dropped by the restore are left as they are: they no longer belong to this entity, and I do not know what id they had before they were added. The doc comment should say so, since a caller who reuses such an employee has to set the id.

Before the first AcceptChanges the baseline is empty, which matches an original snapshot that holds only nulls at that point. A new job name with employee A therefore reports A as added and nobody as removed, and CancelChanges(true) leaves an empty list. The present CancelChanges() already swaps in the empty original's list in that case, so the overload adds no surprise. Code that loads employees after accepting the parent will see them as added until it accepts again; whether the repositories do that still has to be checked.

Both queries are one search run in opposite directions, so they share a private helper that collects the members of one list absent from another. It uses List.Contains, which follows whatever equality HR_Employee defines, probably object identity; that is worth confirming. Order is not treated as a change, and removing one of two identical entries is not reported. The search is quadratic, which I accept for the employees of a single job name. I make these methods rather than properties, like ChangedProperties, so code that walks the public properties finds nothing new.

Copy needs attention too. It replaces both snapshots on the new entity, and without the baseline the copy would report every employee as added even right after an accept. It therefore takes its own copy of _originalEmployees. Other callers are unaffected: the service fills a fresh HR_JobName through its five value properties, and a test builds one with an object initializer, and neither touches the new members.

Tests should pin the "J1" example in full: C reported as added, B as removed, then the order A, B and the id "J1" on both after CancelChanges(true). A second one should make the same changes and call CancelChanges(false), expecting A and C to remain. Further cases are that AcceptChanges empties both reports, that a never-accepted entity reports all its employees as added, that a copy of an accepted entity reports none, and that the list object is the same reference before and after a restoring cancel.

@@ -6,7 +6,9 @@
  * current into original, CancelChanges copies original back into current, and HasDataChanged,
  * ChangedProperties and EqualOriginal read the two snapshots side by side. Snapshot copies share
  * the employee list rather than duplicating it, and changing JobNameId writes the new id into
- * every employee in that list.
+ * every employee in that list. Because the list is shared, its membership at the last
+ * AcceptChanges is kept separately; AddedEmployees and RemovedEmployees compare against it, and
+ * CancelChanges(true) restores it.
  */
 using System;
 using System.Text;
@@ -35,6 +37,11 @@
 		/// AcceptChanges copies the current values into it.
 		/// </summary>
 		private HR_JobNameEntityData _originalData;
+		/// <summary>
+		/// Members of the employee list at the last AcceptChanges, empty until then. It is a list
+		/// of its own because both snapshots share the live one.
+		/// </summary>
+		private List<HR_Employee> _originalEmployees = new List<HR_Employee>();
 
 		/// <summary>
 		/// Plain field container with no notifications or state tracking, so writing its fields
@@ -282,7 +289,8 @@
 		
 		/// <summary>
 		/// Replacing the list raises no notification and leaves the state alone; HasDataChanged and
-		/// ChangedProperties ignore it.
+		/// ChangedProperties ignore it. Use HasEmployeeListChanged, AddedEmployees and
+		/// RemovedEmployees to see how its membership differs from the last AcceptChanges.
 		/// </summary>
 		public List<HR_Employee> HR_EmployeeList
 		{
@@ -316,6 +324,7 @@
 		
 			newEntity._entityData = this._entityData.Copy();
 			newEntity._originalData = this._originalData.Copy();
+			newEntity._originalEmployees = new List<HR_Employee>(this._originalEmployees);
 
 			// State, event suspension flag and tag come from the base class fields, so the copy
 			// reports the same pending changes.
@@ -344,6 +353,8 @@
 		{
 			// synchronize original data with current data 
 			this._originalData = this._entityData.Copy();
+			// the snapshots share one employee list, so its members are remembered separately 
+			this._originalEmployees = new List<HR_Employee>(this._entityData.HR_EmployeeList);
 			this._entityState = EntityState.Unchanged;
 		}
 		/// <summary>
@@ -356,6 +367,34 @@
 			// restore current data from original data 
 			this._entityData = this._originalData.Copy();
 			this._entityState = EntityState.Unchanged;
+		}
+
+		/// <summary>
+		/// Does the same as CancelChanges() and, when restoreEmployees is true, also gives the
+		/// employee list the members and order it had at the last AcceptChanges (none before the
+		/// first one). Employees dropped from the list this way keep the JobNameId they have.
+		/// </summary>
+		/// <param name="restoreEmployees"></param>
+		public void CancelChanges(bool restoreEmployees)
+		{
+			this.CancelChanges();
+
+			if(!restoreEmployees)
+			{
+				return;
+			}
+
+			// Refilled in place, so both snapshots go on sharing the same list object.
+			List<HR_Employee> employees = this._entityData.HR_EmployeeList;
+			employees.Clear();
+			employees.AddRange(this._originalEmployees);
+
+			// The JobNameId setter may have written an abandoned id into these employees, and a
+			// removed one may have been given another job since.
+			foreach (HR_Employee employee in employees)
+			{
+				employee.JobNameId = this._entityData.JobNameId;
+			}
 		}
 		
         /// <summary>
@@ -408,6 +447,48 @@
 
 			return changedProperties;
 		}
+
+		/// <summary>
+		/// True when an employee was added to or removed from the list since the last
+		/// AcceptChanges; a different order alone does not count.
+		/// </summary>
+		public bool HasEmployeeListChanged()
+		{
+			return this.AddedEmployees().Count > 0 || this.RemovedEmployees().Count > 0;
+		}
+
+		/// <summary>
+		/// Employees in the list now that were not in it at the last AcceptChanges, in list order.
+		/// Before the first AcceptChanges every employee counts as added. Never null.
+		/// </summary>
+		public Collection<HR_Employee> AddedEmployees()
+		{
+			return FindEmployeesNotIn(this._entityData.HR_EmployeeList, this._originalEmployees);
+		}
+
+		/// <summary>
+		/// Employees that were in the list at the last AcceptChanges and are no longer in it, in
+		/// their former order. Never null.
+		/// </summary>
+		public Collection<HR_Employee> RemovedEmployees()
+		{
+			return FindEmployeesNotIn(this._originalEmployees, this._entityData.HR_EmployeeList);
+		}
+
+		private static Collection<HR_Employee> FindEmployeesNotIn(List<HR_Employee> employees, List<HR_Employee> others)
+		{
+			Collection<HR_Employee> missing = new Collection<HR_Employee>();
+
+			foreach (HR_Employee employee in employees)
+			{
+				if(!others.Contains(employee))
+				{
+					missing.Add(employee);
+				}
+			}
+
+			return missing;
+		}
 		
 		/// <summary>
 		/// Equals() compares another HR_JobName entity to this entity's current data.
